Attaching a life block to a creature can be triggered again while the previous attempt is still settling. Pressing interact rapidly fires one cast per press, so several items can be spent in quick succession. The quarter-second busy window is also hard-coded, so it cannot be tuned per item or for testing. The wanted behaviour is a configurable attach cooldown that defaults to today's quarter second. Attach presses during the cooldown should be ignored. A cooldown of zero or less should free the item at once.

Today a first interaction goes through `Interact1`, which only checks that `playerController` exists and then calls `PlaceState`. `PlaceState` switches the player to the Place state and sets `itemController.itemInUse = true`. It then runs `AddToCreature` and starts `ResetItemInUse` on the player controller. That coroutine waits a literal `0.25f` seconds and clears the busy flag. Nothing on the attach path reads the busy flag or remembers when the last attach happened. The flag is advisory as far as this class is concerned: a second press inside the quarter second goes straight into `PlaceState` again.

So the quarter second does not act as a cooldown for attaching. It is only a window during which other code that reads `itemInUse` sees the item as busy. If the player presses interact three times within a quarter second while aiming at a creature, `AddToCreature` runs three times. `beam.AddLifeBlockCast` is tried three times, and every success calls `itemController.RemoveInstance()`. That can burn through a stack of attachable items faster than the player meant. Each press also starts another reset coroutine, so the flag is cleared by whichever one finishes first.

What I want is a per-logic `attachCooldown` field, public like the other tuning values this class sets in its constructor (`interactDistance`, `damage`). It defaults to `0.25f` so current timing is unchanged. Alongside it I keep a private `nextAttachTime`. `PlaceState` sets it to `Time.time` plus the cooldown, and `Interact1` returns early while `Time.time` is still below it. I clamp with `Mathf.Max(0f, attachCooldown)` so a negative value cannot push the gate into the past in a surprising way. It simply means "no cooldown".

One alternative would be to gate `Interact1` on `itemController.itemInUse` instead of a timestamp. I am not doing that. The flag probably gets set by other parts of the item controller too, for example the attack path behind the second interaction. Tying attach to it would make attaching depend on unrelated busy states. A timestamp owned by this class only blocks what this class started. It also needs no extra coroutine bookkeeping to decide whether a press counts.

The reset coroutine now takes the delay as a parameter rather than reading the literal. I also keep a reference to the running coroutine in `resetItemInUseRoutine`, and stop any previous one before starting a new one. The time gate and the coroutine measure the same span but resume at different points in a frame, since `WaitForSeconds` resumes on a later frame. A new attach can therefore squeak in just before the old coroutine fires. Without stopping it, the old coroutine would clear `itemInUse` almost immediately after the new attach set it, and the item would look idle for most of the new window. With the stop, at most one reset is pending at any time. The coroutine nulls the reference when it completes so a finished routine is not stopped later. `StopCoroutine` is called on `playerController`, the same object the routine was started on, which it must be.

When `attachCooldown` is zero or less there is nothing to wait for. Starting a coroutine that yields a zero-second wait would still hold the flag for a frame. So in that case I clear `itemInUse` right after `AddToCreature` returns. The flag is still set before the cast, matching what the summary on `PlaceState` promised. That summary now has to mention the immediate-clear branch, so I rewrite it.

Example with the default. A press at `Time.time` 10.00 attaches and sets `nextAttachTime` to 10.25. A press at 10.10 today would run a second cast and could consume a second item. With the change, `Interact1` sees 10.10 < 10.25 and returns without touching the player state or the item. A press at 10.30 proceeds normally. With `attachCooldown` set to 0, a press at 10.00 sets `nextAttachTime` to 10.00. A press at 10.01 is allowed, and `itemInUse` is already false by the time `PlaceState` returns, with no coroutine started.

The cooldown applies whether or not the cast succeeds. A press with no creature targeted still enters the Place state and sets the busy flag today. I keep that, so missing a target also starts the cooldown. That matches the existing busy window and keeps the behaviour simple to reason about. I deliberately do not reset `nextAttachTime` in `ItemEquipped`. The logic instance is created once per controller for the `CreatureAttachable` slot. After the last item of a stack is consumed, the next equip should not let the player skip the cooldown by re-equipping.

Callers construct this logic with just the controller and never touch the new fields, so construction and the default behaviour are unchanged. `ResetItemInUse` is private, so changing its signature affects nobody outside.

A test should pin down four things. Two `Interact1` calls within the cooldown produce a single `AddLifeBlockCast` and at most one `RemoveInstance`. A call after the cooldown is accepted. With `attachCooldown` at zero, `itemInUse` is false right after `Interact1` returns. With back-to-back attaches across the boundary, the busy flag stays true until the later attach's delay has elapsed rather than the earlier one's.

@@ -18,6 +18,22 @@
         /// for its cast and preview.
         /// </summary>
         private LifeBlockData lifeblockData;
+
+        /// <summary>
+        /// Seconds after an attach attempt during which the item stays busy and further attach
+        /// interactions are ignored. Zero or less frees the item straight away.
+        /// </summary>
+        public float attachCooldown = 0.25f;
+
+        /// <summary>
+        /// Time.time before which a new attach interaction is ignored.
+        /// </summary>
+        private float nextAttachTime;
+
+        /// <summary>
+        /// The pending busy-flag reset, stopped when a new attach restarts the cooldown.
+        /// </summary>
+        private Coroutine resetItemInUseRoutine;
 
         public CreatureAttachableItemLogic(EquippedItemController controller) : base(controller)
         {
@@ -46,26 +62,45 @@
         {
             if (playerController)
             {
+                if (Time.time < nextAttachTime)
+                {
+                    // Still cooling down from the previous attach attempt.
+                    return;
+                }
                 PlaceState();
             }
         }
 
         /// <summary>
-        /// The busy flag is set before the cast, and the reset coroutine is started on the player
-        /// controller.
+        /// The busy flag is set before the cast. With a positive cooldown the reset coroutine is
+        /// started on the player controller; otherwise the flag is cleared once the cast is done.
         /// </summary>
         private void PlaceState()
         {
             playerController.SetActiveState(PlayerController.ControllerState.Place);
             itemController.itemInUse = true;
+            nextAttachTime = Time.time + Mathf.Max(0f, attachCooldown);
             AddToCreature();
-            playerController.StartCoroutine(ResetItemInUse());
+            if (resetItemInUseRoutine != null)
+            {
+                playerController.StopCoroutine(resetItemInUseRoutine);
+                resetItemInUseRoutine = null;
+            }
+            if (attachCooldown > 0f)
+            {
+                resetItemInUseRoutine = playerController.StartCoroutine(ResetItemInUse(attachCooldown));
+            }
+            else
+            {
+                itemController.itemInUse = false;
+            }
         }
 
-        private System.Collections.IEnumerator ResetItemInUse()
+        private System.Collections.IEnumerator ResetItemInUse(float delay)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(delay);
             itemController.itemInUse = false;
+            resetItemInUseRoutine = null;
         }
 
         public override void Interact1Action()
